When login data, the user record or the device info change, nothing tells the rest of the app. Views read these values once, for example the uuid, nickname, cid or the safe-area flag. After the personal centre renames the user, a new cid arrives or a fresh login is saved, those views keep stale values until they happen to read again. The store should let interested code subscribe and be told after a change is saved. It should report a nickname or cid update only when the value really differs. A subscriber that fails must not break the save or other subscribers.

Today every mutator on this store is silent. SaveDeviceInfo assigns the field and returns. SaveLoginData caches the object and, when it is non-null, writes it to prefs as JSON. SavePersonalInfo and SaveCid fetch the user record through GetUserInfo, set one field, put the record back on loginData and call SaveLoginData again. A reader only learns about a change if it asks again at the right moment. The app probably has several such readers. The mine view takes the uuid once, the home view takes the qiniu domain and the safe-area flag, and the app shell hands the user record to the native side. Whatever they read before a save stays on screen after it.

The store is the one place every change passes through, so that is where change notification belongs. I want three events on the instance: one for device info, one for the whole login data, and one for the user record. The user record changes in more ways than the rest, through a full login save, a nickname update or a cid update. Most subscribers care about the user record and not about the qiniu token or base info. Giving them their own event spares them from digging the record out of the login data and guessing whether it moved.

I could just raise events at the end of SaveLoginData and let SavePersonalInfo and SaveCid keep calling it. That gets the semantics wrong. A nickname save would then announce a whole new login on the login-data event. It would also fire even when the nickname did not change at all. So I split the persistence out of SaveLoginData into a small private helper that writes loginData to prefs under PREFS_LOGIN_DATA_KEY with the same JsonUtility call. SaveLoginData uses it and then raises both the login-data and user-record events. SavePersonalInfo and SaveCid use it directly and raise only the user-record event. The stored JSON and the key are exactly as before, so saved data from earlier runs still loads.

For the partial updates I compare the old value with the incoming one before assigning. I still persist every time, as today, so the prefs content is unchanged in every case. The event fires only when the value differs. For example, suppose the stored user has cid "99" and SaveCid("100") runs. Today prefs get the record with cid "100" and nobody hears about it. Afterwards prefs get the same record and UserInfoChanged fires once with that record, cid "100". Now run SaveCid("100") again. Today it is another silent write. Afterwards the write still happens, but no event fires, because nothing changed for a subscriber.

The null case of SaveLoginData needs care. Saving null clears only the in-memory copy and leaves the stored JSON alone, so the next GetLoginData reloads the earlier data. Raising an event with null there would tell subscribers the user is gone while every reader still gets the old user. So the events fire only inside the existing non-null branch, and I extend the comment there to say so. I take a local copy of the saved object before raising. A LoginDataChanged handler could itself call SaveLoginData, and the user-record event should still describe the save that triggered it.

Device info is simpler. It is memory-only, and SaveDeviceInfo has no null branch. It raises DeviceInfoChanged with whatever was passed, null included, because that really is what GetDeviceInfo returns afterwards. The comment that device info is never written to prefs stays true, since I do not change its storage.

Subscriber failures must not leak into the save path. SaveCid is called from a network callback in the app shell. An exception thrown by some view's handler would otherwise unwind through it after prefs were written, and it would also skip every later subscriber. A small generic raise helper walks GetInvocationList, calls each handler inside a try, and logs failures through Debug.LogException from UnityEngine, which the file already imports. A null delegate, meaning no subscribers, returns at once, so code that never subscribes behaves exactly as now.

The class is marked Serializable, so I mark the event backing fields with field: NonSerialized. That keeps delegates and their targets out of any serializer that honours the attribute. JsonUtility would skip them anyway, and the store itself is never written as JSON. Only LoginData is, so the stored format is untouched.

The events hang off the instance, not the class. Code that subscribes through getInstance hears saves made through getInstance. A separately constructed GameDataMgr, as some tests build to check what was persisted, has its own empty subscriber lists. That is what I want: such an instance is just another reader of prefs and should not trigger handlers on the shared one.

There are edge cases in the partial updates. SavePersonalInfo and SaveCid still return early when GetUserInfo gives null, so with no login data anywhere nothing is written and nothing is raised, as before. When the record exists, loginData is guaranteed non-null at that point, because GetUserInfo went through GetLoginData, which fills the cache. So the persistence helper can rely on it. The comparison uses the plain inequality already natural for these fields. A change from null to a name, or the reverse, counts as a change.

The header comment describes the class and must mention that mutations now notify subscribers. It must also say that nickname and cid updates report only real changes. The private helpers get short comments in the file's style. No public name changes. Every existing caller compiles and gets the same values. The only observable differences are for code that chooses to subscribe.

Tests should pin down several things. A non-null SaveLoginData raises LoginDataChanged and UserInfoChanged once each, with the saved object and its user_info. SaveLoginData(null) raises nothing, and GetUserInfo still returns the earlier stored user. SaveCid with the current cid persists but raises nothing. SaveCid with a different cid raises UserInfoChanged once, with the new cid, and never LoginDataChanged. A throwing subscriber does not stop a second subscriber from being called, and does not stop the JSON from being read back by a fresh instance. SaveDeviceInfo raises DeviceInfoChanged with the same object that GetDeviceInfo then returns.

@@ -4,6 +4,11 @@
  * fall back to that JSON when the cache is empty. The user, base-info and token accessors all read
  * through GetLoginData, and the nickname and cid setters edit the user record and then save the
  * whole login data again.
+ *
+ * Subscribers are told about changes through DeviceInfoChanged, LoginDataChanged and
+ * UserInfoChanged. A full login save raises both login events; nickname and cid updates raise
+ * only UserInfoChanged, and only when the value actually differs. A subscriber that throws is
+ * logged and does not stop the save or the other subscribers.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,25 @@
     private DeviceModel deviceModel;//设备信息数据对象
     private LoginData loginData;//登录返回的数据对象
 
+    /// <summary>
+    /// Raised after SaveDeviceInfo stores device info. The argument is the saved value, which may be null.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<DeviceModel> DeviceInfoChanged;
+
+    /// <summary>
+    /// Raised after SaveLoginData stores and persists a non-null login data object.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<LoginData> LoginDataChanged;
+
+    /// <summary>
+    /// Raised after a non-null SaveLoginData, and after SavePersonalInfo or SaveCid change the
+    /// nickname or cid to a different value. The argument is the current user record.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<UserModel> UserInfoChanged;
+
     public static GameDataMgr getInstance()
     {
         if (mInstance == null)
@@ -32,6 +56,7 @@
     public void SaveDeviceInfo(DeviceModel deviceModel)
     {
         this.deviceModel = deviceModel;
+        Raise(DeviceInfoChanged, deviceModel);
     }
 
     public DeviceModel GetDeviceInfo()
@@ -43,10 +68,14 @@
     {
         this.loginData = loginData;
         // Saving null clears only the in-memory copy and leaves the stored JSON, so the next
-        // GetLoginData reloads the earlier data.
+        // GetLoginData reloads the earlier data. No event is raised then, because readers still
+        // get that earlier data.
         if (this.loginData != null)
         {
-            PrefsTools.PutStringData(PrefsConst.PREFS_LOGIN_DATA_KEY, JsonUtility.ToJson(this.loginData));
+            var saved = this.loginData;
+            PersistLoginData();
+            Raise(LoginDataChanged, saved);
+            Raise(UserInfoChanged, saved.user_info);
         }
     }
 
@@ -72,9 +101,14 @@
         // When no login data exists in memory or in prefs, nothing is changed or saved.
         if (userModel == null)
             return;
+        var changed = userModel.nickname != personalInfo.nickname;
         userModel.nickname = personalInfo.nickname;
         loginData.user_info = userModel;
-        SaveLoginData(loginData);
+        PersistLoginData();
+        if (changed)
+        {
+            Raise(UserInfoChanged, userModel);
+        }
     }
 
     public void SaveCid(string cid)
@@ -82,9 +116,14 @@
         var userModel = GetUserInfo();
         if (userModel == null)
             return;
+        var changed = userModel.cid != cid;
         userModel.cid = cid;
         loginData.user_info = userModel;
-        SaveLoginData(loginData);
+        PersistLoginData();
+        if (changed)
+        {
+            Raise(UserInfoChanged, userModel);
+        }
     }
 
     //返回UserModel对象
@@ -102,4 +141,29 @@
     {
         return GetLoginData()?.qiniu_token;
     }
+
+    //把内存中的登录数据写入prefs，调用方保证loginData不为null
+    private void PersistLoginData()
+    {
+        PrefsTools.PutStringData(PrefsConst.PREFS_LOGIN_DATA_KEY, JsonUtility.ToJson(loginData));
+    }
+
+    // Calls each subscriber in turn; one that throws is logged and does not stop the save or the
+    // other subscribers.
+    private static void Raise<T>(Action<T> handlers, T value)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
